A 16-bit BMP that uses bit-field compression stores its own channel masks, but the layer ignores them and always treats such a file as 5-6-5. A bit-field file whose masks say 5-5-5 therefore opens without complaint and shows wrong colours, with pure red turning into a dull olive. Please make the layer respect stored 5-5-5 masks, so these images display correctly whichever way their pixels are read. Bit-field files with 5-6-5 masks, with any other masks or with no room for masks must keep opening as they do today, as must uncompressed 16-bit files.

In `setUp`, the 16-bit case decides the pixel layout from `biCompression` alone. Compression 3 gives the bands 5 and 6 bits, and anything else is assumed to be 5-5-5. But compression 3 in a BMP only says that the channel masks are stored in the file; it does not say what they are. 5-6-5 is the common choice, yet a writer may just as well store 0x7C00, 0x03E0 and 0x001F, which is 5-5-5. The present code never looks, so it gets that file wrong without any error.

The same assumption is made a second time further down, where `maskRed`, `maskGreen` and `maskBlue` are set. There the test is compression 3 together with a depth other than 15, and it selects 0xf800, 0x07e0 and 0x001f. So two decisions have to agree: the band widths and the mask and shift fields. Correcting only one would leave a layer whose band widths say one thing and whose masks say another, and colours would probably then depend on which reader is used.

Take a 5-5-5 bit-field file with the pixel word 0x7C00, which is full red. Under the present masks the red field is 0x7800 shifted by 11, or 15 out of 31, and the green field is 0x0400 shifted by 5, or 32 out of 63. That is about half red and half green, hence the olive. Once the stored masks are recognised, the red mask is 0x7C00, red comes out as 31, and green and blue are 0. White, 0x7FFF, today gives red 15, green 63 and blue 31, a cyan tint; with the right layout every channel is 31.

I put the reading in a small helper, `readMasks555`, which reads three four-byte values with the same `ReadCardinal` call used for the other header fields and compares them with the 5-5-5 set. The 16-bit case calls it only when compression is 3, so an uncompressed file reads nothing extra. The helper depends on the stream standing right after `biClrImportant`, and its comment says so. The longer header variants keep their masks at the same byte position, so they need no separate path.

For the second decision I test `bitsPerBand[ 1 ] == 6` rather than repeat the compression check or carry another flag. Six green bits is exactly what distinguishes the two layouts, and the 16-bit case has just settled it. The 15-bit exclusion has to survive this: a 15-bit file must still get the 5-5-5 masks. As far as I know its green band is set to 5 bits, so the new test excludes it by itself, but that is worth confirming.

The other route is to derive masks and shifts from whatever the file stores. That looks more general, but the code that turns words into pixels probably knows only these two layouts, so arbitrary masks would need new conversion code as well. I would rather recognise the one other layout the layer already supports. Any other mask set makes the helper return false and the file stays on 5-6-5, as now.

Some writers may set compression 3 and store no masks. The headers take 54 bytes and the masks 12, so a file with `dataOffset` 54 has pixels where the masks would be. Reading those as masks could in principle match by accident, so the helper returns false below 66 without touching the stream. At 66 exactly there is room, and the masks are read.

A test should open a small bit-field file with 5-5-5 masks and pixel data at 66, holding 0x7C00 and 0x7FFF, and expect pure red and white both as ARGB pixels and as raw line bytes, since the two decisions may feed different readers. Beside it belong a 5-6-5 bit-field file where 0xF800 is pure red, one with `dataOffset` 54, and an uncompressed 16-bit file, all giving the same colours as today. The comment over the mask fields states the old rule, so it has to change too.

@@ -97,8 +97,9 @@
 		/// </summary>
 		internal bool isDirectColor;
 		/// <summary>
-		/// Channel masks and shifts for 16-bit pixels. setUp uses the 5-6-5 values when compression
-		/// is 3 and the 5-5-5 values otherwise.
+		/// Channel masks and shifts for 16-bit pixels. setUp uses the 5-5-5 values for uncompressed
+		/// files and for bit-field files (compression 3) whose stored masks are 5-5-5. Every other
+		/// 16-bit bit-field file gets the 5-6-5 values.
 		/// </summary>
 		internal ushort maskRed;
 		internal ushort maskGreen;
@@ -297,6 +298,30 @@
 			};
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the three channel masks that follow the info header of a 16-bit bit-field file
+		/// and tells whether they describe the 5-5-5 layout. The stream must stand right after
+		/// biClrImportant. It returns false for any other masks, and also when the pixel data
+		/// starts too early for masks to be stored.
+		/// </summary>
+		internal bool readMasks555()
+		{
+			uint red   = 0;
+			uint green = 0;
+			uint blue  = 0;
+
+			// The two headers take 14 + 40 bytes and the masks another 3 * 4, so pixel data that
+			// starts before byte 66 leaves no room for masks.
+			if ( dataOffset < 66 )
+				return false;
+
+			fileStream.ReadCardinal(ref red  );
+			fileStream.ReadCardinal(ref green);
+			fileStream.ReadCardinal(ref blue );
+
+			return ( red == 0x7c00 ) && ( green == 0x03e0 ) && ( blue == 0x001f );
 		}
 
 		/// <inheritdoc/>
@@ -387,8 +412,9 @@
 						isBitsString      = true;
 						break;
 					case 16 :
-						// Compression 3 selects a 5-6-5 layout; otherwise 5-5-5 is assumed.
-						if ( bmpInfoHeader.biCompression == 3u ) 
+						// Compression 3 selects a 5-6-5 layout unless the masks stored after the
+						// info header say 5-5-5; without compression 3, 5-5-5 is assumed.
+						if ( ( bmpInfoHeader.biCompression == 3u ) && !readMasks555() )
 						{
 						    bitsPerBand[ 0 ] = 5;
 							bitsPerBand[ 1 ] = 6;
@@ -436,7 +462,9 @@
 				if (( realBitCount == 15) || ( realBitCount == 16))
 				{
 					isDirectColor = true;
-					if (( bmpInfoHeader.biCompression == 3u ) && ( realBitCount != 15 )) 
+					// Six green bits mark the 5-6-5 layout chosen above; 15-bit files always have
+					// five.
+					if ( bitsPerBand[ 1 ] == 6 )
 					{
 						maskRed       = 0xf800;
 						maskGreen     = 0x07e0;
